Every member of the map-layer reply classes is named twice: once where it is declared with its JSON name, and again in a constructor further down that only assigns its starting value. To learn what a layer, legend band or extent holds when the reply omits something, a maintainer has to match two lists, and a newly added member is easy to leave without a default. Each starting value should be stated once, beside the member it belongs to. Every default, JSON name and way of creating these objects must stay exactly as it is.

The five classes here are plain containers for a JSON reply, and each has the same shape: a block of members carrying JsonProperty names, then a parameterless constructor that assigns starting values. None of those constructors takes an argument, branches or calculates anything. They are second lists of the members, so every name appears once with its type and JSON name and once more with its default. That repetition is the whole of what I want to remove.

The cost shows most in the larger classes. JSONResponseMapLayerData has seven members and a constructor with seven assignments, and the two lists have to be read side by side to see what a layer without a title or a sort name contains. In JSONResponseMapLayerLegendsRanges the remark about the inverted Minimum and Maximum sits in the constructor, away from the declarations it explains. Someone who adds a string member and forgets the second list gets null where its neighbours have placeholder text, and nothing in the class draws attention to that.

The simplest remedy is to put each default on the declaration as an initializer and let the constructors go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new JSONResponseMapLayerLegends() still compiles and Newtonsoft still has a default constructor to call. That matters outside these classes as well: the map layer model and the response class for measurement images both create JSONMapLayerExtentWithAtTypeResponse with an empty argument list, and they must keep getting the same object.

I considered a shared base class for the @type member, since four of the classes have one, but it does not fit well. AtType is a property in three of them and a field in the extent, so a common declaration would change the kind of member in at least one public type, and it could also move the member's position if these objects are ever serialized. It would save a few lines and leave the double listing of everything else untouched.

Shared constants for the placeholder texts are another possibility, and I am leaving them out too. The texts are nearly all different, and the one that repeats has an odd case: the legend band uses UNDEFINED_ATTTYPE, with three letters T in a row, where the others use UNDEFINED_ATTYPE. It looks like a slip, but it is a value that other code could compare against, and this work is meant to alter no default. I carry it over character for character, so correcting it can be a separate decision.

For a concrete case, take a legend band that arrives with only a minimum of 10 and a maximum of 20. Today the constructor first sets Minimum to double.MaxValue and Maximum to double.MinValue, then the deserializer overwrites them with 10 and 20. Label remains UNDEFINED_LABEL, HexColor remains #0C4F32 and Percent remains 0.88746. With initializers the same values are in place once construction finishes, the same two are overwritten, and the resulting band is identical.

The opposite case is an extent for which the reply gives no bounds. Now, MinimumLatitude and MinimumLongitude stay at double.MaxValue while both maximums stay at double.MinValue, so each minimum is above its maximum and the extent can be recognised as unfilled. This would be the easiest thing to break by accident, because a double without an initializer starts at 0, and an extent of four zeros looks like a real point. All four bounds therefore need their explicit initializers.

Total in the list envelope is the one member where I write nothing. Its constructor assignment is 0, which is already what an int auto-property holds, so spelling it out would only restate the language default. Links and MapLayerData beside it do need their empty collections, because without them they would be null for a reply that omits "links" or "values". The collection expression [] takes its type from the declaration, so it works in an initializer just as it does in the constructor.

Extent and Legends need a little more thought, because the existing remark says Newtonsoft fills the instances that are already there. That depends on the objects existing when population begins, and initializers run as part of construction, before the deserializer touches any member. A layer without "extent" or "legends" therefore still ends up with both objects. The order of assignments changes nothing either, as no default reads another member and none of the classes names a base class.

The explanations have to move along with the values. The remark on Extent and Legends says they are created here, which is vague once it stands among the members, so I reword it to say that they are created together with the layer. The notes on the inverted band and on HexColor and Percent go directly above the members they describe, as does the one on the extent's bounds. The summary at the top credits the constructors with filling in placeholders, which would become false, so it has to speak of member initializers instead.

I leave the mix of fields and properties alone. Making them uniform is tempting while touching the same declarations, but turning a public field into a property alters how other code may use it, for instance passing it by ref, and it has nothing to do with where defaults are written. JSON names, types and the order of the declarations also stay put, so the mapping to the reply is the same.

A test should pin the defaults rather than the mechanism. Deserializing an empty object into each class and checking every member would catch a forgotten initializer, with particular attention to the four extent bounds, the band's Minimum and Maximum, and the three-T placeholder. A second check with a layer that has a partial "extent" should confirm that the supplied bounds are taken while the others keep their inverted values. Both checks should pass equally on the present code, which makes them a fair guard for this kind of rearrangement.

@@ -1,7 +1,7 @@
 /*
  * Models a map-layers list reply for Newtonsoft.Json: an envelope of links, a total and layer
  * items, each layer holding a geographic extent, a legend of value ranges and typed links. The
- * constructors fill members with placeholders or empty collections. The minimum and maximum pairs
+ * member initializers supply placeholders or empty collections. The minimum and maximum pairs
  * start inverted, so a range or extent the reply did not fill in keeps its minimum above its
  * maximum.
  */
@@ -13,128 +13,85 @@
     public class JSONResponseListMapLayers
     {
         [JsonProperty("links")]
-        public List<JSONResponseLinkWithoutType> Links;
+        public List<JSONResponseLinkWithoutType> Links = [];
 
         [JsonProperty("total")]
         public int Total { get; set; }
 
 		[JsonProperty("values")]
-		public List<JSONResponseMapLayerData> MapLayerData { get; set; }
-
-		public JSONResponseListMapLayers()
-        {
-            Links = [];
-            Total = 0;
-			MapLayerData = [];
-        }
+		public List<JSONResponseMapLayerData> MapLayerData { get; set; } = [];
     }
 
     public class JSONResponseMapLayerData
     {
         [JsonProperty("@type")]
-        public string AtType { get; set; }
+        public string AtType { get; set; } = "UNDEFINED_ATTYPE";
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title { get; set; } = "UNDEFINED_TITLE";
 
+        // Extent and Legends are created with the layer, so Newtonsoft fills these instances in
+        // place and a layer without "extent" or "legends" still has both objects.
         [JsonProperty("extent")]
-        public JSONMapLayerExtentWithAtTypeResponse Extent;
+        public JSONMapLayerExtentWithAtTypeResponse Extent = new();
         [JsonProperty("sortName")]
-        public string SortName;
+        public string SortName = "UNDEFINED_SORTNAME";
         [JsonProperty("legends")]
-        public JSONResponseMapLayerLegends Legends;
+        public JSONResponseMapLayerLegends Legends = new();
 
         [JsonProperty("id")]
-        public string Id;
+        public string Id = "UNDEFINED_ID";
         [JsonProperty("links")]
-        public List<JSONResponseLink> Links;
-
-        public JSONResponseMapLayerData()
-        {
-            AtType = "UNDEFINED_ATTYPE";
-            Title = "UNDEFINED_TITLE";
-            // Extent and Legends are created here, so Newtonsoft fills these instances in place
-            // and a layer without "extent" or "legends" still has both objects.
-            Extent = new();
-            SortName = "UNDEFINED_SORTNAME";
-            Legends = new();
-            Id = "UNDEFINED_ID";
-			Links = [];
-		}
+        public List<JSONResponseLink> Links = [];
     }
 
     public class JSONResponseMapLayerLegends
     {
         [JsonProperty("@type")]
-        public string AtType { get; set; }
+        public string AtType { get; set; } = "UNDEFINED_ATTYPE";
 
         /// <summary>
         /// Ranges keeps the legend bands in the order the reply lists them; nothing sorts them by
         /// Minimum.
         /// </summary>
         [JsonProperty("ranges")]
-        public List<JSONResponseMapLayerLegendsRanges> Ranges;
-
-        public JSONResponseMapLayerLegends()
-        { 
-            AtType = "UNDEFINED_ATTYPE";
-            Ranges = [];
-        }
+        public List<JSONResponseMapLayerLegendsRanges> Ranges = [];
     }
 
     public class JSONResponseMapLayerLegendsRanges
     {
         [JsonProperty("@type")]
-        public string AtType { get; set; }
+        public string AtType { get; set; } = "UNDEFINED_ATTTYPE";
 
         [JsonProperty("label")]
-        public string Label;
+        public string Label = "UNDEFINED_LABEL";
+        // Minimum starts at double.MaxValue and Maximum at double.MinValue, the most negative
+        // double, so Minimum > Maximum until the reply sets them; a band from the reply such
+        // as 10 to 20 replaces both.
         [JsonProperty("minimum")]
-        public double Minimum;
+        public double Minimum = double.MaxValue;
         [JsonProperty("maximum")]
-        public double Maximum;
+        public double Maximum = double.MinValue;
+        // HexColor and Percent start with concrete values rather than placeholder text, and a
+        // reply that omits them leaves those values in place.
         [JsonProperty("hexColor")]
-        public string HexColor;
+        public string HexColor = "#0C4F32";
         [JsonProperty("percent")]
-        public double Percent;
-
-        public JSONResponseMapLayerLegendsRanges()
-        {
-            AtType = "UNDEFINED_ATTTYPE";
-            Label = "UNDEFINED_LABEL";
-            // Minimum starts at double.MaxValue and Maximum at double.MinValue, the most negative
-            // double, so Minimum > Maximum until the reply sets them; a band from the reply such
-            // as 10 to 20 replaces both.
-            Minimum = double.MaxValue;
-            Maximum = double.MinValue;
-            // HexColor and Percent start with concrete values rather than placeholder text, and a
-            // reply that omits them leaves those values in place.
-            HexColor = "#0C4F32";
-            Percent = 0.88746;
-        }
+        public double Percent = 0.88746;
     }
 
     public class JSONMapLayerExtentWithAtTypeResponse
     {
         [JsonProperty("@type")]
-        public string AtType;
+        public string AtType = "UNDEFINED_ATTYPE";
+        // If the reply omits these bounds, each minimum stays above its maximum, e.g.
+        // MinimumLatitude = double.MaxValue against MaximumLatitude = double.MinValue.
         [JsonProperty("minimumLatitude")]
-        public double MinimumLatitude;
+        public double MinimumLatitude = double.MaxValue;
         [JsonProperty("maximumLatitude")]
-        public double MaximumLatitude;
+        public double MaximumLatitude = double.MinValue;
         [JsonProperty("minimumLongitude")]
-        public double MinimumLongitude;
+        public double MinimumLongitude = double.MaxValue;
         [JsonProperty("maximumLongitude")]
-        public double MaximumLongitude;
-
-        public JSONMapLayerExtentWithAtTypeResponse()
-        {
-            AtType = "UNDEFINED_ATTYPE";
-            // If the reply omits these bounds, each minimum stays above its maximum, e.g.
-            // MinimumLatitude = double.MaxValue against MaximumLatitude = double.MinValue.
-            MinimumLatitude = double.MaxValue;
-            MaximumLatitude = double.MinValue;
-            MinimumLongitude = double.MaxValue;
-            MaximumLongitude = double.MinValue; 
-        }
+        public double MaximumLongitude = double.MinValue;
     }
 }
